The story's black bars do not frame the picture. Top and bottom both come up as the same small black square in one spot, so a scripted scene gets a blot instead of a letterbox, and asking for only one side looks no different. Each bar should run the full width of the UI layer along its own edge, at any resolution, leaving the middle clear.

The black side is built once, on first use: a root object, two children called Top and Bottom, and then the root is handed to the top UI canvas. Each child gets an Image coloured black and nothing else. Nothing says where a bar belongs or how big it is, so the names are the only difference between them. An Image brings a RectTransform with Unity's defaults, which are centred anchors and a size of 100 by 100. Both bars therefore land on the same square around the root's position.

The root is part of the cause too. It is created as a bare GameObject, so it has a plain Transform and no rectangle. Anchors on the children would have no area to refer to, and anchoring the bars alone would still give them no width. The root has to carry a RectTransform from creation and fill the canvas, and only then can each bar take a strip of it. I set the root's stretch after AddUIToCanvas, because that call probably reparents the object and may touch its placement. Whether it also leaves the scale at one still has to be checked.

I prefer anchors to a sizeDelta computed from Screen.width and Screen.height. The bars are built once and then only switched on and off, so a computed size would go stale when the resolution changes, and it would ignore any canvas scaling. Anchors with zero offsets follow the parent by themselves. The height is a choice I have to make, since nothing here gives one. A share of 0.12 of the layer's height per bar leaves 0.76 clear, and a named constant keeps it easy to tune.

Take a canvas of 1280 by 720 with both flags true. Today there are two coincident 100 by 100 squares, so one black square is seen. With the new anchors, Bottom spans the full 1280 from height 0 to 86.4, and Top spans it from 633.6 to 720. With top true and bottom false, the same square appears today, while afterwards only the upper strip does. The activation by child name keeps working because the names Top and Bottom stay, and the Lua binding's call to StartBlackSide with three arguments is unaffected.

If there is no UI manager or no canvas on that first call, the root stays outside any canvas, as it does now, and stretching it is harmless. The Image keeps its default raycast behaviour, so a bar can catch touches along the edges where the square caught them before. A skip button placed under a bar is worth checking by hand. A test should pin the anchors: the root from (0, 0) to (1, 1), Top from 0.88 to 1 vertically, Bottom from 0 to 0.12, all with zero offsets, plus which child is active for each pair of flags.

@@ -160,23 +160,42 @@
         {
             if (mBlackSide == null)
             {
-                mBlackSide = new GameObject("StoryBlackSide");
-                BlackBar("Top");
-                BlackBar("Bottom");
+                // The bars are anchored to the root, so it needs a rectangle of its own.
+                mBlackSide = new GameObject("StoryBlackSide", typeof(RectTransform));
+                BlackBar("Top", 1f - BlackBarHeight, 1f);
+                BlackBar("Bottom", 0f, BlackBarHeight);
                 VELNOZOManager ui = VELNOZOManager.Instance;
                 if (ui != null && ui.UICanvas.Count > 0)
                     ui.AddUIToCanvas(mBlackSide.transform, ui.UICanvas.Count - 1);
+                StretchAcross(mBlackSide.GetComponent<RectTransform>(), 0f, 1f);
             }
             mBlackSide.transform.Find("Top").gameObject.SetActive(top);
             mBlackSide.transform.Find("Bottom").gameObject.SetActive(bottom);
             mBlackSide.SetActive(top || bottom);
         }
 
-        private void BlackBar(string name)
+        /// <summary>The height of one black bar, as a share of the UI layer's height.</summary>
+        private const float BlackBarHeight = 0.12f;
+
+        /// <summary>Adds a black bar that lies between the two heights (shares of the root's).</summary>
+        private void BlackBar(string name, float bottom, float top)
         {
             GameObject bar = new GameObject(name);
             bar.transform.SetParent(mBlackSide.transform, false);
             bar.AddComponent<Image>().color = Color.black;
+            StretchAcross(bar.GetComponent<RectTransform>(), bottom, top);
+        }
+
+        /// <summary>
+        /// Lets the rectangle fill its parent's whole width between the two heights (0 is the
+        /// parent's lower edge, 1 its upper one), whatever size the parent takes.
+        /// </summary>
+        private static void StretchAcross(RectTransform rect, float bottom, float top)
+        {
+            rect.anchorMin = new Vector2(0f, bottom);
+            rect.anchorMax = new Vector2(1f, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         public void EndBlackSide(float time, bool immediately)
